Download and update state in the knowledge chapter row can get out of step with what the row shows. If a row is reused for another knowledge item mid-download, it keeps the "取消" button, and progress and completion from the old download land on the new item. Results from an earlier cancelled attempt or an earlier version check can also overwrite newer ones. Delete and open still work on a model that an update is rewriting. Each row should track one transfer and one version check at a time, ignore stale results, and lock out delete and open while a transfer runs.

Today the row has two independent toggles, _BtnDownloadState and _BtnUpdateState. OnClickBtnDownload and OnClickBtnUpdate flip them and either start a DownloadModel or call CancelDownLoadModel. The three progress callbacks are passed as bare method groups: OnDownloadBegin, OnDownloadUpdate and OnDownloadEnd. Nothing ties a callback to the transfer that produced it, and nothing ties a CheckModelVersion answer to the check that asked for it. Every one of these is applied to whatever the row shows when it arrives.

The first place this breaks is SetInfo. It replaces _Knowledge and sets _State to -1, but it leaves the button toggles, icons and texts alone, and it never cancels anything. Suppose a row shows A at 40% and gets SetInfo(B), with B also needing a download. The download button still shows the pause icon and "取消", and _BtnDownloadState is still true. A's OnDownloadUpdate keeps writing fillAmount into B's bar. When A finishes, OnDownloadEnd calls Reset, CheckRes and Refresh, so Refresh receives B, the row's current knowledge, not A. If the user then presses the button on B, the flag flips to false and CancelDownLoadModel is called with B's name. B was never started, and A keeps running with nobody listening.

The second place is a cancel followed by a quick restart. The cancelled attempt may still deliver a late end. That end goes through OnDownloadEnd, which resets the button, runs a version check and refreshes while the second download is still running. The same applies to CheckRes. SetInfo and OnClickBtnDelete both start checks, and nothing stops an older, slower answer from setting _State after a newer one.

The third place is delete and open during an update. In state 2, _BtnDel is interactable and OnClickBtnDelete only checks _State. It does not check whether an update is in flight. Deleting mid-update calls RemoveModel on a model that is being rewritten, and it clears _BtnDownloadState, which is the wrong flag for an update. OnOpen likewise loads the model in state 2 even while the update is writing it. A related gap is that OnClickBtnDelete leaves _State at its old value until the new check answers, so a second delete or an open can act on a model that was just removed.

The shape I want is one transfer per row. An int _TransferState holds 0 while idle, and otherwise the state that started the transfer, 1 for download or 2 for update. This replaces the two flags as the source of truth. The existing flags are kept, because the Debug.Log in OnClickBtnDownload reads _BtnDownloadState, but they only mirror the running state now. Alongside it, _TransferSerial is bumped on every start and every stop. StartTransfer captures the serial and wraps each of the three callbacks in a lambda that returns early unless the serial still matches. After a cancel, a completion or a SetInfo, anything from that transfer is dropped. A restart gets a new serial, so it is not confused with the cancelled attempt. CheckRes gets the same treatment with _CheckSerial, and only the latest check may write _State and the buttons.

I considered keying the callbacks on the Knowledge object instead of a counter. That fails for the cancel-then-restart case, since the same knowledge is in both attempts. The counter covers that case as well as the recycled-row case. I also considered leaving the method-group callbacks and checking state inside OnDownloadBegin and the others. Those methods do not know which transfer called them, so the check has to live in closures created at start time. The lambdas convert to whatever delegate type DownloadModel expects, exactly as the method groups did. Passing an Action variable could fail if that parameter is probably a custom delegate type.

The duplicated bodies of the two click handlers collapse into ToggleTransfer, StartTransfer, StopTransfer and SetTransferButton. SetTransferButton sets the icons, the "下载", "更新" or "取消" text, and the mirror flag for one button. StopTransfer resets the button of the running transfer, bumps the serial, optionally calls CancelDownLoadModel, and restores _BtnDel.interactable from _State. StartTransfer makes _BtnDel non-interactable, so the delete button is visibly locked while the local copy is written. The old private Reset method goes away, since StopTransfer(false) from OnDownloadEnd does its job. It also stops relying on _State to guess which button started the transfer. Dropping the name avoids sharing it with Unity's editor Reset message too.

SetInfo now calls StopTransfer(true) before _Knowledge is replaced, so CancelDownLoadModel receives the old name. It then kills any tween on _Process and clears the bar to fill 0 and alpha 0. The bar's resting alpha is probably 0, because the begin handler fades it in and both end and cancel fade it out. On a first SetInfo, _TransferState is 0 and StopTransfer returns at once, so the null _Knowledge is never touched.

OnDownloadEnd keeps its fill-to-1 and fade. It then calls StopTransfer(false), sets _State to -1 and runs CheckRes, and it still calls Refresh on the current knowledge. Setting _State to -1 means the download button cannot start the same download again between completion and the new answer. OnClickBtnDelete gets the same reset to -1 before its CheckRes, which blocks a double delete and an open of a removed model. It also returns early while _TransferState is non-zero. The stray _BtnDownloadState = false there goes away, because a delete can only run when no transfer is active and the flags are already false. OnOpen returns early during a transfer, and its summary says so.

The cancel path keeps its visible behaviour. ToggleTransfer calls StopTransfer(true) and then fades _Process to 0 over 1.6 seconds, leaving the fill amount alone, as the existing comment says. The only ordering change is that CancelDownLoadModel now runs before the fade starts rather than after. Nothing outside the row observes that.

A new OnDestroy cancels a running transfer and bumps the serial. Otherwise a destroyed row's callbacks would keep touching its destroyed images. It deliberately skips SetTransferButton, because changing active state on children that are themselves being destroyed is asking for trouble. It still assumes the ResMgr singleton answers during teardown, which probably holds for a scene change but still has to be checked on application quit.

Under the new code, the recycled-row example goes like this. SetInfo(B) cancels A by name, resets the download button to "下载", clears the bar and bumps the serial. A's later progress and end calls see a mismatched serial and do nothing, and B's first click starts B. In the update example, state 2 with an update at 70% makes _BtnDel non-interactable. A delete call returns without calling RemoveModel, and OnOpen returns without loading. When the update ends, StopTransfer restores the delete button from the old state 2, before the fresh check answers.

Tests should pin down several cases. SetInfo during a running download cancels the previous name and resets the button text. A begin, update or end callback captured before a cancel, restart or SetInfo has no effect. Of two pending version checks, only the later answer sets _State. OnClickBtnDelete and OnOpen are no-ops while a transfer runs. After a delete or a completion, clicks are ignored until CheckModelVersion answers.

@@ -30,8 +30,22 @@
     Knowledge _Knowledge;
 
     int _State = -1;//-1 未知 0已下载 1未下载  2需更新
+    // 0 while idle, otherwise the state that started the running transfer: 1 download, 2 update.
+    int _TransferState;
+    // Bumped whenever a transfer starts or stops, so callbacks from an earlier one are dropped.
+    int _TransferSerial;
+    // Bumped by every version check, so only the answer to the latest one is applied.
+    int _CheckSerial;
     public void SetInfo(Knowledge knowledge)
     {
+        // A recycled row may still be running a transfer for the knowledge it showed before. It is
+        // cancelled under the old name and the bar is cleared before the new knowledge moves in.
+        StopTransfer(true);
+        _Process.DOKill();
+        _Process.fillAmount = 0;
+        Color color = _Process.color;
+        color.a = 0;
+        _Process.color = color;
         _Knowledge = knowledge;
         _KnowledgeName.text = knowledge._Name;
         // Unknown until the version check calls back, so the download, update and delete handlers
@@ -41,8 +55,14 @@
     }
     void CheckRes()
     {
+        int serial = ++_CheckSerial;
         TSubUnitySingleton<ResMgr>.Ins.CheckModelVersion(_Knowledge._Model, (ret) =>
         {
+            // A later check, from a new SetInfo, a delete or a finished transfer, has taken over.
+            if (serial != _CheckSerial)
+            {
+                return;
+            }
             _State = ret;
             switch (ret)
             {
@@ -104,27 +124,9 @@
         {
             return;
         }
-        // The same button starts and cancels. The flag records which action comes next.
-        _BtnDownloadState = !_BtnDownloadState;
+        // The same button starts and cancels, depending on whether a transfer is running.
+        ToggleTransfer(1);
         Debug.Log("_BtnDownload==============="+_BtnDownloadState);
-        if (_BtnDownloadState)
-        {
-            _IconDownload.gameObject.SetActive(false);
-            _IconDownloadPause.gameObject.SetActive(true);
-            _TxtDownload.text = "取消";
-
-            TSubUnitySingleton<ResMgr>.Ins.DownloadModel(_Knowledge._Name, _Knowledge._Model, OnDownloadBegin, OnDownloadUpdate, OnDownloadEnd);
-        }
-        else
-        {
-            _IconDownload.gameObject.SetActive(true);
-            _IconDownloadPause.gameObject.SetActive(false);
-            _TxtDownload.text = "下载";
-
-            // Cancel only fades the bar out. Its fill amount is left as it was.
-            _Process.DOFade(0, 1.6f);
-            TSubUnitySingleton<ResMgr>.Ins.CancelDownLoadModel(_Knowledge._Name);
-        }
     }
     public void OnClickBtnUpdate()
     {
@@ -132,24 +134,7 @@
         {
             return;
         }
-        _BtnUpdateState = !_BtnUpdateState;
-        if (_BtnUpdateState)
-        {
-            _IconUpdate.gameObject.SetActive(false);
-            _IconUpdatePause.gameObject.SetActive(true);
-            _TxtUpdate.text = "取消";
-
-            TSubUnitySingleton<ResMgr>.Ins.DownloadModel(_Knowledge._Name, _Knowledge._Model, OnDownloadBegin, OnDownloadUpdate, OnDownloadEnd);
-        }
-        else
-        {
-            _IconUpdate.gameObject.SetActive(true);
-            _IconUpdatePause.gameObject.SetActive(false);
-            _TxtUpdate.text = "更新";
-
-            _Process.DOFade(0, 1.6f);
-            TSubUnitySingleton<ResMgr>.Ins.CancelDownLoadModel(_Knowledge._Name);
-        }
+        ToggleTransfer(2);
     }
     public void OnClickBtnDelete()
     {
@@ -157,12 +142,18 @@
         {
             return;
         }
+        // Nothing is removed while an update is still writing the model.
+        if (_TransferState != 0)
+        {
+            return;
+        }
         // Calls the option toggle, so the group moves as if the option button were pressed. The
-        // check afterwards refreshes the buttons to match the removal.
+        // state goes back to unknown, so clicks are ignored until the check afterwards refreshes
+        // the buttons to match the removal.
         OnClickBtnOpt();
         TSubUnitySingleton<ResMgr>.Ins.RemoveModel(_Knowledge._Model);
+        _State = -1;
         CheckRes();
-        _BtnDownloadState = false;
     }
     void OnDownloadBegin(System.Object obj)
     {
@@ -182,35 +173,107 @@
     {
         _Process.fillAmount = 1;
         _Process.DOFade(0, 1.6f);
-        // Reset runs before the new check and uses the old state, so it restores the button that
-        // started the download.
-        Reset();
+        // Restores the button that started the transfer. The state goes back to unknown, so clicks
+        // are ignored until the new check answers.
+        StopTransfer(false);
+        _State = -1;
         CheckRes();
         TSubUnitySingleton<ResMgr>.Ins.Refresh(_Knowledge);
     }
-    void Reset()
-    {
-        switch (_State)
+    void ToggleTransfer(int state)
+    {
+        if (_TransferState == 0)
+        {
+            StartTransfer(state);
+        }
+        else
+        {
+            StopTransfer(true);
+            // Cancel only fades the bar out. Its fill amount is left as it was.
+            _Process.DOFade(0, 1.6f);
+        }
+    }
+    void StartTransfer(int state)
+    {
+        // Each callback carries the serial of its own transfer and is ignored once that transfer
+        // has been cancelled, finished or replaced.
+        int serial = ++_TransferSerial;
+        _TransferState = state;
+        SetTransferButton(state, true);
+        // The local copy must not be removed while it is being written.
+        _BtnDel.interactable = false;
+        TSubUnitySingleton<ResMgr>.Ins.DownloadModel(_Knowledge._Name, _Knowledge._Model,
+            (obj) =>
+            {
+                if (serial == _TransferSerial)
+                {
+                    OnDownloadBegin(obj);
+                }
+            },
+            (obj) =>
+            {
+                if (serial == _TransferSerial)
+                {
+                    OnDownloadUpdate(obj);
+                }
+            },
+            (obj) =>
+            {
+                if (serial == _TransferSerial)
+                {
+                    OnDownloadEnd(obj);
+                }
+            });
+    }
+    /// <summary>
+    /// Ends the running transfer, if any, and restores its button. Only a cancel tells ResMgr.
+    /// </summary>
+    void StopTransfer(bool cancel)
+    {
+        if (_TransferState == 0)
+        {
+            return;
+        }
+        SetTransferButton(_TransferState, false);
+        _TransferState = 0;
+        _TransferSerial++;
+        if (cancel)
+        {
+            TSubUnitySingleton<ResMgr>.Ins.CancelDownLoadModel(_Knowledge._Name);
+        }
+        _BtnDel.interactable = _State == 0 || _State == 2;
+    }
+    /// <summary>
+    /// Shows the download (1) or update (2) button as running, offering cancel, or as idle.
+    /// </summary>
+    void SetTransferButton(int state, bool running)
+    {
+        switch (state)
         {
             case 1:
-                _IconDownload.gameObject.SetActive(true);
-                _IconDownloadPause.gameObject.SetActive(false);
-                _TxtDownload.text = "下载";
-                _BtnDownloadState = false;
+                _IconDownload.gameObject.SetActive(!running);
+                _IconDownloadPause.gameObject.SetActive(running);
+                _TxtDownload.text = running ? "取消" : "下载";
+                _BtnDownloadState = running;
                 break;
             case 2:
-                _IconUpdate.gameObject.SetActive(true);
-                _IconUpdatePause.gameObject.SetActive(false);
-                _TxtUpdate.text = "更新";
-                _BtnUpdateState = false;
+                _IconUpdate.gameObject.SetActive(!running);
+                _IconUpdatePause.gameObject.SetActive(running);
+                _TxtUpdate.text = running ? "取消" : "更新";
+                _BtnUpdateState = running;
                 break;
         }
     }
     /// <summary>
-    /// Only downloaded (0) or needs-update (2) models open. An outdated local copy is still loaded.
+    /// Only downloaded (0) or needs-update (2) models open. An outdated local copy is still loaded,
+    /// but not while an update is rewriting it.
     /// </summary>
     public void OnOpen()
     {
+        if (_TransferState != 0)
+        {
+            return;
+        }
         switch (_State)
         {
             case 0:
@@ -236,4 +299,15 @@
             _BG.color = new Color(0.95f, 0.95f, 0.95f, 1);
         }
     }
+    void OnDestroy()
+    {
+        // A destroyed row can no longer show progress, so its transfer goes with it. The buttons
+        // are left alone because they are being destroyed too.
+        if (_TransferState != 0)
+        {
+            _TransferState = 0;
+            _TransferSerial++;
+            TSubUnitySingleton<ResMgr>.Ins.CancelDownLoadModel(_Knowledge._Name);
+        }
+    }
 }
